There is no way to hold the camera still while something else owns the input, such as a dialog over the map. Every known camera mode leaves one controller running, and switching either controller off by hand lasts only until the next mode change. Other code should be able to pause the camera controls and release them later, without touching the shared mode or the projection. Mode changes made meanwhile should take effect on release. Overlapping pauses must all be released before control returns, and a surplus release should do nothing. Without a pause, behaviour stays as it is.

The class keeps two camera controllers in step with one shared mode. On each mode change both are turned off and the one matching the mode is turned on: Pan and Normal turn on the normal controller, Orbit turns on the orbit one. None of those three values means "nobody moves the camera". That is a gap as soon as another part of the program wants the pointer for itself.

The workarounds available today are poor. Writing a different mode does not help, because Pan lands in the same branch as Normal and still enables a controller. It also overwrites the user's choice, and since the camera is orthographic only while orbiting, leaving Orbit would change the picture behind a dialog. Setting enabled to false on a controller directly works only until the next mode change or the GIS data setup, when this class sets it again.

So the pause belongs here, where the enabled flags are decided. I want two public calls, SuspendControls and ResumeControls, and a read-only ControlsSuspended. In the mode switch the two assignments of true become the negation of that property. The switch still picks the right controller; it just gives it false while a pause is held. That keeps one place in charge of both flags, and every path that applies a mode respects the pause without its own check.

I considered adding a fourth value to the camera mode instead. That would mix a temporary condition into shared state that a restored view state apparently feeds as well, and the setup step moves anything other than Normal or Orbit back to Normal, so a pause held across setup would be lost. I would also have to remember the earlier mode somewhere. Keeping the pause apart from the mode avoids all of this.

A single boolean would be simpler than a counter, but two overlays can overlap. If one opens, a second opens on top, and the second closes, a boolean would hand the camera back while the first is still up. A count handles that: the controls return only when it reaches zero. Resuming at zero returns at once, so an extra release cannot push the count negative and swallow the next pause. Only the first suspend and the last resume reapply the mode; the calls between them change the number and nothing else.

Take Orbit with the orthographic setting on. Under the present lines the orbit controller gets true and the camera is orthographic, and nothing in this class can alter the first without the second unless the getter gives null. With the new lines, the first suspend reapplies Orbit: the orbit controller gets false, and the projection call still runs with the same mode and setting, so the camera stays orthographic. One resume gives the orbit controller true again, and the view has not jumped in between.

Now suppose the mode goes from Orbit to Normal during that pause. Today such a change sets the normal controller's enabled to true straight away. With a pause held it gets false, the orbit controller is off too, and the projection becomes perspective because the mode is no longer Orbit. The resume reads the shared mode at that moment, finds Normal, and enables the normal controller. Nothing has to be queued, since the shared mode already holds the latest choice. I want the projection to follow the mode even while paused, because the pause is about input and not about what is drawn.

Setup can arrive during a pause as well. It applies the mode by the same route, so both controllers stay off until the release, and the comment there needs a word about it. The normal controller is fetched through its getter on each application, which now includes suspending and resuming. If the getter gives null, the method returns early with orbit off and the projection untouched, as it does for a mode change. A pause released before setup applies whatever mode is current, just as a mode change at that moment would.

The constructor keeps its parameters, which matters because the PC scene installer binds this class with BindNewInstance and binds the NormalModeGetter delegate separately. The count starts at zero, so with no pause the negated property is true and both branches assign what they assign now. An overlay will need to get hold of the instance to use the calls; whether the container exposes it in the right scope still has to be checked when the first caller is written.

Tests should pin the Orbit case with the orthographic setting on, checking both flags and the projection before, during and after a pause. They should also cover a mode change during a pause, setup during a pause, two suspends followed by one and then two resumes, and a resume with no pause followed by a suspend that must still take effect. A run through Pan, Normal and Orbit without any pause guards the existing behaviour.

@@ -4,7 +4,9 @@
  * Dispose removes those three handlers. Once project GIS data is set up, Initialize moves any mode
  * other than Normal or Orbit back to Normal and applies the current mode. Each mode change
  * disables both controllers, enables the one matching the mode, then reapplies the projection, so
- * the camera is orthographic only while orbiting.
+ * the camera is orthographic only while orbiting. Other code can suspend the controls, for example
+ * while a dialog owns the input: neither controller is enabled until every suspension has been
+ * resumed, but the mode and the projection are still followed in the meantime.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,14 @@
     public readonly IOrbitCamera OrbitMode;
     public readonly ICameraMode CameraMode;
     public readonly IGisLayerController GisLayerController;
+
+    // Number of SuspendControls calls that have not been resumed yet.
+    private int suspendCount;
+
+    /// <summary>
+    /// True while at least one suspension is held and both camera controllers are kept disabled.
+    /// </summary>
+    public bool ControlsSuspended => suspendCount > 0;
 
     public CameraModeController(NormalModeGetter normalMode, IMainCamera mainCamera, IOrbitCamera orbitMode, ICameraMode cameraMode, IGisLayerController gisLayerController)
     {
@@ -37,6 +47,39 @@
         GisLayerController.OnProjectGisDataSetup -= Initialize;
     }
 
+    /// <summary>
+    /// Keeps both camera controllers disabled until a matching call to ResumeControls. The shared
+    /// camera mode is not changed. Suspensions can overlap.
+    /// </summary>
+    public void SuspendControls()
+    {
+        suspendCount++;
+
+        if (suspendCount == 1)
+        {
+            OnControlModeChanged(CameraMode.ControlMode.Value);
+        }
+    }
+
+    /// <summary>
+    /// Ends one suspension. When the last one ends, the controller for the camera mode that is
+    /// current by then is enabled. Does nothing when the controls are not suspended.
+    /// </summary>
+    public void ResumeControls()
+    {
+        if (suspendCount == 0)
+        {
+            return;
+        }
+
+        suspendCount--;
+
+        if (suspendCount == 0)
+        {
+            OnControlModeChanged(CameraMode.ControlMode.Value);
+        }
+    }
+
     public void Initialize(object _)
     {
         CameraControlMode controlMode = CameraMode.ControlMode.Value;
@@ -48,7 +91,8 @@
         }
 
         // Called directly so the behaviours are set up even when the value did not change and no
-        // change event fired.
+        // change event fired. While the controls are suspended both controllers stay disabled and
+        // the matching one is enabled on resume.
         OnControlModeChanged(CameraMode.ControlMode.Value);
     }
 
@@ -56,7 +100,7 @@
     {
         OrbitMode.enabled = false;
 
-        // Fetched on each change; when it returns null the method returns with orbit already
+        // Fetched on each call; when it returns null the method returns with orbit already
         // disabled and the projection left as it was.
         Behaviour normalMode = NormalMode();
 
@@ -72,13 +116,14 @@
             // A restored view state names the mode that is not orbit Pan (as the touch controls do).
             case CameraControlMode.Pan:
             case CameraControlMode.Normal:
-                normalMode.enabled = true;
+                normalMode.enabled = !ControlsSuspended;
                 break;
             case CameraControlMode.Orbit:
-                OrbitMode.enabled = true;
+                OrbitMode.enabled = !ControlsSuspended;
                 break;
         }
 
+        // Applied while suspended too: a suspension stops the input, not the view of the mode.
         ApplyOrthographicMode(CameraMode.IsOrthographic.Value);
     }
 
